The queue tests leave several behaviours that users rely on unchecked. Nothing shows that the order of names in EnabledQueues has no effect on the tab order, or that a stray space or unknown name in that setting is harmless. The return value of most enqueue calls is ignored. Nothing checks that other tiers' queues stay empty, or that a queue entry disappears once its last copy is picked. Please cover these cases. Reading a tier's queue contents and the sidebar tab labels should also be easy to do from any test.

The tests here check the queue at two levels. Some drive the game through Play.Run and read the printed output. Others run in process through InProcess and look at QueueManager.mainQueues directly. The one helper the class has, Pickup, and the calls into Play cover lookups and running. Reading results is written out inline each time. The Tier1 queue is turned into (pickupIndex, count) pairs with a Select in two tests. The sidebar tab labels are pulled out of a show dump with a StartsWith on fourteen spaces plus Label and a quote, then trimmed.

The small addition I want is a pair of readouts that any test can call. Entries(tier) returns a tier's queue, head first, as an array of pairs. SidebarLabels(output) takes the text that Play.Run returns and gives the trimmed tab labels from the first show. With those in place, new cases are one line to check instead of three, and the fourteen-space prefix lives in one place. SidebarLabels takes the run output rather than a folder. Play.Run already returns the text the test splits, so I know that type is a string. I do not want to guess what Play.NewFolder returns.

The first gap is in the EnabledQueues test. It only writes "Tier1, Tier2", in the same order the sidebar shows them. So it cannot tell whether tabs follow the config text or a fixed tier order. The round-trip test shows that ItemTierSet.Deserialize puts " BLACK,ModdedTierDef , Tier1, Unknown" in the order Tier1, BLACK, modded, whatever the input order. It also trims spaces and drops Unknown. The sidebar is probably built from that set, so "Tier2, Tier1" should still give White then Green. "  Tier2 , Bogus" should give only Green. Today these inputs are never tried through the config file. A user who lists tiers in another order, or makes a typo, is relying on behaviour no test protects. I am adding a separate fact for them. Folding them into the existing test would mix the "only these tabs" check with the "none shows the message" check.

The second gap is in the enqueue test. Only the first TryEnqueue is asserted true. The merge into Syringe x5, the Lens, and the trailing Syringe are assumed to succeed and only show up in the final list. I am wrapping each of those calls in Assert.True. That is stricter, and it cannot hide anything the final list check catches today. The test also has Tier2 enabled, yet nothing is put into Tier2. The refused pickups have to go nowhere. Anchor has no queue while Tier1 and Tier2 both do, so Anchor's tier is not Tier2. Asserting that the Tier2 queue is empty after the refusals pins down that a refused pickup is not filed under the wrong tier.

The third gap is in the picker test. After the first cube it checks Bandage 1 and Lens 1. It stops before the interesting step, where Lens reaches zero. The first test shows that Syringe x2 is removed after two picks, because the next cube takes Lens. So a second "cube Tier1" here should print "picked Lens\n" again. It should still skip the unavailable Bandage, and it should leave the queue as just (Bandage, 1). That checks both that a used-up entry is removed and that a skipped head entry is kept. I stop at two cubes. What a third cube does with only an unavailable entry left is not something these lines establish, and I will not guess it.

The Repeat test checks that the row still reads Lens after the final pick, but it never checks the count that goes with it. Lens is queued once with Repeat on, the cube takes it, and Repeat puts it back. So the White count in the third show should be "1". The sidebar count and the row should agree. A Repeat that put back two copies would already fail the row check, because the row uses the "x2" form, as in "Syringe x2", and would not show a bare "Lens". The count check catches that case.

In the tier-name test, GetTierName is only checked for the modded tier. The vanilla names are covered only through Serialize. That output, "Tier1, BLACK, ModdedTierDef", implies GetTierName(ItemTier.Tier1) is "Tier1" and GetTierName(ItemTier.BLACK) is "BLACK". Checking those directly says that vanilla tiers use their enum names while the modded tier uses its def name. This matters because config text written by one version has to read back the same way.

Worked example one. The config is "[General]\nEnabledQueues = Tier2, Tier1\n". Today no test runs this. Under the new case, SidebarLabels on the run output should give the labels White then Green in that order, the same as for "Tier1, Tier2". With "  Tier2 , Bogus" it should give only Green. Both results follow from the trim, drop and fixed-order rules that Deserialize already shows. That the sidebar follows this set is what I am pinning down.

Worked example two. In the picker test the queue starts as Bandage 1 then Lens 2. The first cube prints "picked Lens\n" and leaves Bandage 1 and Lens 1, which is asserted today. The second cube prints "picked Lens\n" and leaves only Bandage 1, which is not checked today. If the code left a zero-count Lens entry behind, the new check would fail.

The rest of the file stays as it is. The two existing Select comparisons become Entries calls with the same expected pairs. Tuple element names do not affect array equality, so these checks are just as strict. The EnabledQueues test keeps its exact expected labels and its message check. Only the label extraction moves into the helper. No assertion is removed or loosened, and the Object.Destroy cleanup stays last in the picker test. Play's helpers, QueueManager and ModConfig are used only as they are already called elsewhere in this class. I need no new imports: System.Linq already covers ToArray, and ItemTier comes from RoR2.

I am leaving some cases alone: a count of zero or below, a duplicate tier name in the config, and a queue holding only unavailable entries. Nothing in these lines says what should happen for them. Tests that guessed would be asserting behaviour nobody has chosen. The cases I add each follow from behaviour the existing assertions already show, only at a step or a path those assertions skip.

One comment needs updating. The Repeat comment said only that the row still shows Lens. It now also says the count is back to one, so it describes both checks beneath it.

@@ -19,6 +19,20 @@
         /// </summary>
         private static PickupIndex Pickup(string name) => PickupCatalog.FindPickupIndex(name);
 
+        /// <summary>
+        /// Reads a tier's queue as (pickup, count) pairs, head first.
+        /// </summary>
+        private static (PickupIndex, int)[] Entries(ItemTier tier) =>
+            QueueManager.mainQueues[tier].Select(e => (e.pickupIndex, e.count)).ToArray();
+
+        /// <summary>
+        /// Returns the sidebar tab labels from the first show in a run's output, in the order they
+        /// are built.
+        /// </summary>
+        private static string[] SidebarLabels(string output) =>
+            Play.Show(output, 0).Where(l => l.StartsWith(new string(' ', 14) + "Label \""))
+                .Select(l => l.Trim()).ToArray();
+
         [Fact]
         public void CommandEssencePicksTheQueueHeadUntilEmptyAndRepeatPutsItBack()
         {
@@ -38,8 +52,9 @@
             Assert.Equal(new[] { "picked Syringe", "picked Syringe", "picked Lens", "picker opened", "picked Lens" },
                 output.Split('\n').Where(l => l.StartsWith("pick")));
             // With Repeat on, the picked Lens goes back into the queue, so the row still shows
-            // Lens after the pick.
+            // Lens after the pick and the White count is back to one.
             Assert.Equal(new[] { "Lens" }, Play.QueueRow(Play.Show(output, 2)));
+            Assert.Equal("1", Play.SidebarCount(Play.Show(output, 2), "White"));
         }
 
         [Fact]
@@ -47,8 +62,7 @@
         {
             var folder = Play.NewFolder();
             Play.WriteConfig(folder, "[General]\nEnabledQueues = Tier1, Tier2\n");
-            var sidebar = Play.Show(Play.Run(folder, "tab", "click Command Queue", "show"), 0)
-                .Where(l => l.StartsWith(new string(' ', 14) + "Label \"")).Select(l => l.Trim());
+            var sidebar = SidebarLabels(Play.Run(folder, "tab", "click Command Queue", "show"));
             // Only tabs for enabled tiers are built, in the order shown.
             Assert.Equal(new[] { "Label \"White\"", "Label \"Green\"" }, sidebar);
 
@@ -60,17 +74,33 @@
         }
 
         [Fact]
+        public void EnabledQueuesIgnoresOrderSpacesAndUnknownNames()
+        {
+            var folder = Play.NewFolder();
+            // The config order does not matter: tiers come out in their fixed order, so Green
+            // still follows White.
+            Play.WriteConfig(folder, "[General]\nEnabledQueues = Tier2, Tier1\n");
+            Assert.Equal(new[] { "Label \"White\"", "Label \"Green\"" },
+                SidebarLabels(Play.Run(folder, "tab", "click Command Queue", "show")));
+
+            // Padding is trimmed and an unknown name is dropped rather than breaking the page.
+            Play.WriteConfig(folder, "[General]\nEnabledQueues =  Tier2 , Bogus\n");
+            Assert.Equal(new[] { "Label \"Green\"" },
+                SidebarLabels(Play.Run(folder, "tab", "click Command Queue", "show")));
+        }
+
+        [Fact]
         public void EnqueueMergesOnlyIntoTheLastEntryAndRefusesWhatHasNoQueue()
         {
             using var play = new InProcess("[General]\nEnabledQueues = Tier1, Tier2\n");
             var syringe = Pickup("ItemIndex.Syringe");
             var lens = Pickup("ItemIndex.Lens");
             Assert.True(QueueManager.TryEnqueue(syringe, 2));
-            QueueManager.TryEnqueue(syringe, 3);
-            QueueManager.TryEnqueue(lens, 1);
+            Assert.True(QueueManager.TryEnqueue(syringe, 3));
+            Assert.True(QueueManager.TryEnqueue(lens, 1));
             // Syringe 2 + 3 merge into 5, but the Syringe after Lens starts a new entry because
             // only the last entry can absorb a repeat.
-            QueueManager.TryEnqueue(syringe, 1);
+            Assert.True(QueueManager.TryEnqueue(syringe, 1));
             // No pickup, equipment, and an item whose tier has no queue are all refused.
             Assert.False(QueueManager.TryEnqueue(PickupIndex.none, 1));
             Assert.False(QueueManager.TryEnqueue(Pickup("EquipmentIndex.Bomb"), 1));
@@ -78,8 +108,9 @@
 
             // Only enabled tiers get a queue.
             Assert.Equal(new[] { ItemTier.Tier1, ItemTier.Tier2 }, QueueManager.mainQueues.Keys.OrderBy(t => t));
-            Assert.Equal(new[] { (syringe, 5), (lens, 1), (syringe, 1) },
-                QueueManager.mainQueues[ItemTier.Tier1].Select(e => (e.pickupIndex, e.count)));
+            Assert.Equal(new[] { (syringe, 5), (lens, 1), (syringe, 1) }, Entries(ItemTier.Tier1));
+            // The refused pickups were not filed anywhere else either.
+            Assert.Empty(QueueManager.mainQueues[ItemTier.Tier2]);
         }
 
         [Fact]
@@ -102,8 +133,12 @@
             // Bandage is locked in the run, so the command essence offers it as unavailable.
             Assert.Equal("picked Lens\n", play.Do("cube Tier1"));
             // Bandage is skipped but stays at the head; Lens drops from 2 to 1.
-            Assert.Equal(new[] { (Pickup("ItemIndex.Bandage"), 1), (lens, 1) },
-                QueueManager.mainQueues[ItemTier.Tier1].Select(e => (e.pickupIndex, e.count)));
+            Assert.Equal(new[] { (Pickup("ItemIndex.Bandage"), 1), (lens, 1) }, Entries(ItemTier.Tier1));
+
+            // The next cube takes the last Lens, so its entry is removed while the skipped
+            // Bandage keeps its place at the head.
+            Assert.Equal("picked Lens\n", play.Do("cube Tier1"));
+            Assert.Equal(new[] { (Pickup("ItemIndex.Bandage"), 1) }, Entries(ItemTier.Tier1));
             Object.Destroy(scrapper.gameObject);
         }
 
@@ -115,6 +150,9 @@
             // def.
             Assert.Equal("ModdedTierDef", ModConfig.GetTierName(modded));
             Assert.Equal("Modded", TierInfo.GetDisplayName(modded));
+            // Vanilla tiers keep their enum names in the config.
+            Assert.Equal("Tier1", ModConfig.GetTierName(ItemTier.Tier1));
+            Assert.Equal("BLACK", ModConfig.GetTierName(ItemTier.BLACK));
             // Spaces are trimmed and the unknown name is dropped. The result comes out as Tier1,
             // BLACK, modded whatever the input order.
             var tiers = ModConfig.ItemTierSet.Deserialize(" BLACK,ModdedTierDef , Tier1, Unknown");
